The combat tests check the reckoned result of a fight only between two units placed on chosen terrain, while the played mech and artillery attacks check only the energy left afterwards. Nothing ties the two together, so the reckoned losses could drift from what an attack really costs. The terrain cases are one-sided too: no defender stands on the hill and no attacker among the trees. Please have the tests hold the reckoned result against the played attacks, including the one that destroys the defender, cover those terrain roles, and check that reckoning a fight costs neither unit energy.

There are two ways of looking at combat here, and they never meet. The played tests press Attack or Wide Shot and read the energy that remains. The terrain test asks CombatCharacteristics.GetCombatResult directly and compares DamageToDefendingUnit and DamageToAttackingUnit with expected numbers. The checker that does the latter, Fight, is a local function inside the terrain test, so the played tests have no access to it. That is the main reason the gap exists.

The played numbers already say what the reckoning should be. The mech's first attack leaves the defender at 35 and the mech at 84.25, so if both start at 100 the losses are 65 and 15.75. The artillery's shot leaves its target at 20 and the artillery at 100, which means 80 and 0. I ask for the result just before each attack and expect exactly those figures. Under the present lines a reckoning that said 60 for the mech would go unnoticed as long as the played attack still took 65; with the new check it fails.

The second mech attack needs looser handling. The defender has 35 left and the mech is at 84.25, and I don't know whether the reported damage is the full blow or is capped at the energy that remains. Pinning an exact value would settle a question nobody has asked. What matters is that the damage is at least the defender's energy, because the cell is asserted empty afterwards, and that the strike back is 0, because the mech is asserted to stay at 84.25. Both statements hold whether or not the damage is capped.

For the terrain roles I work from the numbers already there. On the meadow red does 55 to blue and takes 24.75, which is 55 times the 45 percent that blue has left. So blue's base damage against red is also 55, and swapping the two should give 55 and 24.75 again. That mirrored case is cheap, and it catches a reckoning that mixes up attacker and defender in a way that happens to suit red.

With blue on the hill at (25, 24) and red attacking from (26, 24), red's blow is an ordinary 55: the existing hill case shows a unit on the hill taking 18.7, which is 55 times 0.34, so the hill gives no protection. Blue then strikes back with 45 left and the hill's extra fifth, so 24.75 becomes 29.7. With red among the trees at (24, 24) attacking (23, 24), the blow is again 55, since the existing trees case shows a full-strength strike back coming out of the trees, and the answer to it is cut by a fifth, from 24.75 to 19.8. These two figures assume that terrain works the same way on a strike back as on an attack. The present comment about the defender striking back from the meadow points that way, so it probably does, but the first run has to confirm it.

I leave out a fight from the hill straight into the trees. A fifth more and a fifth less could be multiplied or added, giving 52.8 or 55, and none of the existing numbers tells me which. A guess there would make the test dictate a rule instead of recording one.

To share the checker I lift Fight out of the terrain test into a private method of the class, with the same parameters in the same order, so the calls that stay in the terrain test read as they do now. The alternative is to repeat the GetCombatResult call with its weather lookup in each played test, which is noisier. The weather lookup moves into the shared code, so the weather local in the terrain test is no longer needed. Because the destroying attack wants a bound on the damage and not an exact number, the call itself sits in a separate small method that returns the CombatResult, and Fight builds on it.

That shared method is also the natural spot for the no-cost check. It notes both energies before asking and compares them afterwards, so each reckoned fight in the class carries the check. In the played tests this matters for the order of events: the reckoning runs before the attack, and if it did spend energy, the later 35 and 84.25 would be wrong for a confusing reason. This way the failure points at the reckoning.

No existing expectation is loosened: the energies, the emptied cell and the label checks around the new lines stay as they are. The mech test runs with animations on and off, so its reckoning is checked in both modes. Before the second attack the reckoning comes after the four-second wait, when the first exchange has been shown, and the defender still exists at that point because it is only destroyed by the attack that follows.

@@ -22,6 +22,9 @@
 			Run("press Team", "press Team Red", "press Buildings", "press Factory", "click 28 25", "press Construction Off",
 				"click 28 25", "press Mech");
 			Unit defender = CellAt(29, 25).GetUnit();
+			Unit mech = CellAt(28, 25).GetUnit();
+			// The reckoned losses are those the attack then takes.
+			Fight(28, 25, mech, 29, 25, defender, 65f, 15.75f);
 			Run("click 28 25", "press Attack", "click 29 25");
 			Assert.Equal(35f, defender.GetEnergy(), 3);
 			Assert.Equal(84.25f, CellAt(28, 25).GetUnit().GetEnergy(), 3);
@@ -30,6 +33,10 @@
 			Assert.Equal(animationsOff, labelsShow());
 			Wait(4);
 			Assert.True(labelsShow());
+			// The next blow is reckoned to beat the weakened defender, who then cannot strike back.
+			CombatResult lastBlow = Forecast(28, 25, mech, 29, 25, defender);
+			Assert.True(lastBlow.DamageToDefendingUnit >= defender.GetEnergy());
+			Assert.Equal(0f, lastBlow.DamageToAttackingUnit, 3);
 			// The development build lets the spent mech attack again: this time the defender falls.
 			Run("click 28 25", "press Attack", "click 29 25");
 			Assert.False(CellAt(29, 25).HasUnit());
@@ -50,6 +57,10 @@
 			Assert.Contains(CellAt(30, 25), range);
 			Assert.DoesNotContain(CellAt(31, 25), range);
 
+			// The reckoned losses are those the shot then takes.
+			Unit artillery = CellAt(27, 25).GetUnit();
+			Unit target = CellAt(29, 25).GetUnit();
+			Fight(27, 25, artillery, 29, 25, target, 80f, 0f);
 			Run("click 27 25", "press Wide Shot", "click 29 25");
 			Assert.Equal(20f, CellAt(29, 25).GetUnit().GetEnergy(), 3);
 			Assert.Equal(100f, CellAt(27, 25).GetUnit().GetEnergy(), 3);
@@ -67,20 +78,38 @@
 			Run("click 19 23", "press Artillery");
 			Unit red = CellAt(21, 25).GetUnit();
 			Unit blue = CellAt(29, 25).GetUnit();
-			Weather weather = StageManager.Instance.GetComponent<Weather>();
-			void Fight(int ax, int az, Unit attacker, int dx, int dz, Unit defender, float damage, float strikeBack)
-			{
-				CombatResult result = CombatCharacteristics.GetCombatResult(weather, CellAt(ax, az), attacker, CellAt(dx, dz), defender);
-				Assert.Equal(damage, result.DamageToDefendingUnit, 3);
-				Assert.Equal(strikeBack, result.DamageToAttackingUnit, 3);
-			}
 			Fight(22, 25, red, 23, 25, blue, 55f, 24.75f);
+			// On the meadow it makes no difference which side attacks.
+			Fight(23, 25, blue, 22, 25, red, 55f, 24.75f);
 			// From the hill (25, 24) a fifth more; the defender strikes back from the meadow.
 			Fight(25, 24, red, 26, 24, blue, 66f, 18.7f);
 			// Among the trees (24, 24) a fifth less.
 			Fight(23, 24, red, 24, 24, blue, 44f, 30.8f);
+			// A defender on the hill is not protected, but strikes back a fifth harder.
+			Fight(26, 24, red, 25, 24, blue, 55f, 29.7f);
+			// An attacker among the trees hits as usual and is struck back a fifth less.
+			Fight(24, 24, red, 23, 24, blue, 55f, 19.8f);
 			Fight(21, 25, red, 29, 25, blue, 55f, 0f);
 			Fight(20, 23, red, 19, 23, CellAt(19, 23).GetUnit(), 15f, 0f);
 		}
+
+		private CombatResult Forecast(int ax, int az, Unit attacker, int dx, int dz, Unit defender)
+		{
+			float attackerEnergy = attacker.GetEnergy();
+			float defenderEnergy = defender.GetEnergy();
+			Weather weather = StageManager.Instance.GetComponent<Weather>();
+			CombatResult result = CombatCharacteristics.GetCombatResult(weather, CellAt(ax, az), attacker, CellAt(dx, dz), defender);
+			// Reckoning a fight costs neither side any energy.
+			Assert.Equal(attackerEnergy, attacker.GetEnergy(), 3);
+			Assert.Equal(defenderEnergy, defender.GetEnergy(), 3);
+			return result;
+		}
+
+		private void Fight(int ax, int az, Unit attacker, int dx, int dz, Unit defender, float damage, float strikeBack)
+		{
+			CombatResult result = Forecast(ax, az, attacker, dx, dz, defender);
+			Assert.Equal(damage, result.DamageToDefendingUnit, 3);
+			Assert.Equal(strikeBack, result.DamageToAttackingUnit, 3);
+		}
 	}
 }
